When the version string the host reports holds no year from 2010 to 2029, the add-in records its SOLIDWORKS version as 0. Everything that compares against that version then behaves as if it ran in a very old release, and the startup check for incompatible add-ins looks through every year from 2016 on instead of the running one. A 2030 release would hit this at once. The add-in should record the real release year, and check only that year, whenever the host's revision number identifies it. Hosts whose year is already recognised must see no difference, and 0 stays for the truly unknown case.

ConnectToSW has exactly one source for the release year. It takes index 1 of GetVersionAndRevision, looks for the pattern 20[12]\d and hands the match to int.TryParse. If nothing matches, the value is an empty string, the parse fails and version is left at 0. Nothing else is tried, even though the host object is right there and can say which release it is in another way.

The 0 is not a harmless marker. It goes into SolidWorksVersion, a plain int that the rest of the program compares with years. The harness service tests for 2024 or later, the document service tests for 2020 or later, and the rigid-flex split-line code has a branch for anything below 2020. For each of them 0 reads as older than everything, so an unrecognised new release silently gets the workarounds meant for old ones and loses the paths meant for new ones.

The second effect sits in CheckSolidworksPluginStartup. A solidYear below 2000 sets startYear to 2016 and endYear to next year. That is a sensible fallback when nothing is known, but it means the user can be questioned about an add-in that belongs to some other installed release, one that has no bearing on the session being started. The better the year is known, the less often that wide scan is needed.

The pattern also has an expiry date built in. It covers 2010 to 2029, so a string that spells out 2030 fails just like a string with no year at all. The most obvious cure is to widen the pattern, say to any year up to 2099. I decide against that: the wider the pattern, the more easily it picks four digits out of some unrelated number in the string, and it still does nothing for a string that holds no year. Leaving it alone also guarantees that every string recognised now gives the same answer afterwards.

The better second source is the revision number that the SOLIDWORKS API offers on the application object through RevisionNumber. It is a dotted string whose first part is the major number, and that number rises by one with each yearly release: 30 is 2022 and 32 is 2024. Adding 1992 therefore gives the year. The interop library is already in use here, so this needs no new dependency.

The order of the two sources matters. I keep the version string first and consult the revision number only when the string gives nothing. Making the revision number the primary source would be tidier in one sense, but it would put every working installation on a new path for no gain. As a fallback it can only act where the result today is 0, which makes the change in behaviour easy to reason about.

Another fallback the code suggests is the registry, since the startup check already opens a key per release year under the machine hive. I could infer the year from whichever release is registered there. That describes what is installed, though, not what is running, and with two releases side by side it cannot decide. The running host is the right one to ask.

The conversion has to be strict, because a wrong year is worse than an unknown one. I accept only a major number of exactly two digits followed by a dot at the start of the text, and I treat any result before 2010 as unknown, which is where the version-string pattern begins too. So "17.0.0" would compute to 2009 and is rejected, while "7.0" or an empty text never matches. If the cast of the host object yields null, the revision text falls back to empty, so the new step adds no failure of its own.

Take a host whose version string contains 2030 and whose revision number is "38.0.0". Under the present lines the pattern finds nothing, version is 0, the scan starts at 2016 and runs through next year, and SolidWorksVersion ends up as 0 if the check passes. With the fallback, 38 plus 1992 gives 2030, startYear and endYear are both 2030, and SolidWorksVersion holds 2030, so a comparison such as "2024 or later" comes out true as it should.

Now take a host whose version string contains 2022. Today version is 2022 and one year is scanned. Afterwards the string still answers first, the revision number is never requested, and the same single year is scanned. If the string has no year and the revision number is unusable as well, the outcome is again 0 with the wide scan, exactly as now.

I want the unknown case to have a name, because it is now produced in two conversions and tested in two places. UnknownYear is 0, the value that ends up in SolidWorksVersion today, so anything comparing with it keeps its meaning. The startup check can then ask directly whether the year is unknown instead of testing for below 2000. The two conditions agree for every value that can reach it, since a recognised year is never earlier than 2010.

The structure follows from that. One method decides which source wins, and two small ones turn a text into a year, each without touching the host or any static state. ConnectToSW keeps the cast host in a local, because it is needed both for building the wrapper and for asking the revision number. The sequence around it stays: the wrapper is assigned first, then the year is determined, then the check runs, and a refusal still returns false at that point.

Several comments would become false if left alone. The file header says the year comes from the major version string, the SolidWorksVersion summary ties 0 to that string alone, and the summary of the check speaks of a failed parse and a threshold of 2000. All of them need to describe the two sources and the named unknown value, otherwise the next reader will look for the year in the wrong place.

Tests should pin the two conversions first: a text with 2022 gives 2022, a text with 2030 gives unknown, "30.1.0" gives 2022, "38.0.0" gives 2030, and "17.0.0", "7.0" and an empty text give unknown. Beyond that, two connection cases are worth having if the host can be faked: a string with a year must win even when the revision number disagrees, and a string without one must leave the converted year in SolidWorksVersion. It still has to be checked against a real installation that the revision text has the dotted form I rely on; if it does not, the strict match falls back to today's behaviour.

@@ -2,8 +2,9 @@
  * Acts as the SolidWorks add-in entry point: SolidWorks calls ConnectToSW when it loads the add-in
  * and DisconnectFromSW when it unloads it, and subclasses supply ApplicationStartup and
  * ApplicationShutdown. ConnectToSW wraps the host object in the static SolidWorks property, reads
- * a year from the major version string and asks CheckSolidworksPluginStartup whether loading
- * should go on. That check looks in the machine and user registry for an enabled add-in titled
+ * a year from the major version string, or works it out from the host's revision number when that
+ * string gives none, and asks CheckSolidworksPluginStartup whether loading should go on. That
+ * check looks in the machine and user registry for an enabled add-in titled
  * "SOLIDWORKS PCB <year>" and, if it finds one, lets the user cancel. On success the version, the
  * cookie and the callback registration are set before ApplicationStartup runs and
  * ConnectedToSolidWorks fires.
@@ -23,6 +24,23 @@
     public abstract class SolidAddIn : SolidWorks.Interop.swpublished.ISwAddin
     {
         /// <summary>
+        /// Stands for a release year that could not be worked out. It lies below every real year.
+        /// </summary>
+        private const int UnknownYear = 0;
+
+        /// <summary>
+        /// The major revision number grows by one with each yearly release, so adding this to it
+        /// gives the year, e.g. 30 is SOLIDWORKS 2022 and 32 is SOLIDWORKS 2024.
+        /// </summary>
+        private const int RevisionYearOffset = 1992;
+
+        /// <summary>
+        /// The earliest year accepted from a revision number, the same one at which the pattern for
+        /// the version string begins.
+        /// </summary>
+        private const int EarliestYear = 2010;
+
+        /// <summary>
         /// Both events start with an empty handler, so the Invoke calls in ConnectToSW and
         /// DisconnectFromSW never meet a null delegate, even with no subscribers.
         /// </summary>
@@ -38,22 +56,24 @@
         public abstract void ApplicationShutdown();
 
         /// <summary>
-        /// Stays -1 until ConnectToSW succeeds, and becomes 0 when no year could be read from the
-        /// version string but the startup check still passed.
+        /// Stays -1 until ConnectToSW succeeds. It then holds the release year, taken from the
+        /// version string or, failing that, from the revision number. It becomes 0 only when
+        /// neither of them gave a year but the startup check still passed.
         /// </summary>
         public static int SolidWorksVersion { get; private set; } = -1;
 
         /// <summary>
         /// Returns false only when an enabled incompatible add-in is found and the user answers No;
-        /// every other path, including a missing registry key, returns true. A solidYear below
-        /// 2000, such as the 0 left by a failed parse, widens the scan to every year from 2016
-        /// through next year; otherwise only that one year is scanned, e.g. 2022 gives startYear
+        /// every other path, including a missing registry key, returns true. A solidYear of
+        /// UnknownYear widens the scan to every year from 2016 through next year; any other
+        /// solidYear is the only year scanned, e.g. 2022 gives startYear
         /// 2022 and endYear 2022.
         /// </summary>
         private bool CheckSolidworksPluginStartup(int solidYear)
         {
-            int startYear = solidYear < 2000 ? 2016 : solidYear;
-            int endYear = solidYear < 2000 ? DateTime.Now.Year + 1 : solidYear;
+            bool isYearUnknown = solidYear == UnknownYear;
+            int startYear = isYearUnknown ? 2016 : solidYear;
+            int endYear = isYearUnknown ? DateTime.Now.Year + 1 : solidYear;
             const string pluginName = "SOLIDWORKS PCB";
             foreach (int year in Enumerable.Range(startYear, endYear - startYear + 1))
             {
@@ -113,6 +133,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the first year from 2010 to 2029 that the version string spells out, and gives
+        /// UnknownYear when there is none.
+        /// </summary>
+        private static int YearFromVersionText(string versionText)
+        {
+            var match = Regex.Match(versionText, @"20[12]\d");
+            return int.TryParse(match.Value, out int year) ? year : UnknownYear;
+        }
+
+        /// <summary>
+        /// Works the year out from a revision number such as "30.1.0", whose part before the first
+        /// dot is the major number: 30 gives 2022. Only a two-digit major number is accepted, and
+        /// a result before EarliestYear counts as UnknownYear, because a wrong year would do more
+        /// harm than an unknown one.
+        /// </summary>
+        private static int YearFromRevisionNumber(string revisionNumber)
+        {
+            var match = Regex.Match(revisionNumber, @"^(\d{2})\.");
+            if (!int.TryParse(match.Groups[1].Value, out int major))
+            {
+                return UnknownYear;
+            }
+
+            int year = major + RevisionYearOffset;
+            return year < EarliestYear ? UnknownYear : year;
+        }
+
         public static SolidWorksApp SolidWorks { get; set; } = null;
 
         public void Callback(string arg)
@@ -124,11 +172,10 @@
 
         public bool ConnectToSW(object solidworksInstance, int cookie)
         {
-            SolidWorks = SolidSDKObject<SolidWorks.Interop.sldworks.SldWorks>.CreateSolidObj<SolidWorksApp>(solidworksInstance as SolidWorks.Interop.sldworks.SldWorks);
-            // Index 1 of GetVersionAndRevision is the major version string, and the regex takes
-            // the first year from 2010 to 2029 in it. With no match, Value is empty, TryParse
-            // fails and version stays 0, which the startup check treats as "scan all years".
-            int.TryParse(Regex.Match(SolidWorks.GetVersionAndRevision()[1], @"20[12]\d")?.Value, out int version);
+            var host = solidworksInstance as SolidWorks.Interop.sldworks.SldWorks;
+            SolidWorks = SolidSDKObject<SolidWorks.Interop.sldworks.SldWorks>.CreateSolidObj<SolidWorksApp>(host);
+            // The startup check treats a version of UnknownYear as "scan all years".
+            int version = ReadSolidWorksYear(host);
             // Returning here leaves SolidWorksVersion at -1 and Cookie unchanged, and skips
             // ApplicationStartup and the connect event.
             if (!CheckSolidworksPluginStartup(version))
@@ -146,6 +193,22 @@
         }
 
         /// <summary>
+        /// Gives the release year of the running host. The version string is read first, since it
+        /// spells the year out. The revision number is only asked when that string holds no year
+        /// or one outside the pattern, such as 2030. UnknownYear comes back when both fail.
+        /// </summary>
+        private static int ReadSolidWorksYear(SolidWorks.Interop.sldworks.SldWorks host)
+        {
+            // Index 1 of GetVersionAndRevision is the major version string.
+            int year = YearFromVersionText(SolidWorks.GetVersionAndRevision()[1]);
+            if (year == UnknownYear)
+            {
+                year = YearFromRevisionNumber(host?.RevisionNumber() ?? "");
+            }
+            return year;
+        }
+
+        /// <summary>
         /// This only raises DisconnectedFromSolidWorks; the static SolidWorks, Cookie and
         /// SolidWorksVersion keep their values.
         /// </summary>
